The chat panel's channel buttons (world, lianmeng, laba, system) act as one group, but this class only offers them as separate constants plus separate click entries. Code that wants to treat them as a group has to spell out its own list, which can drift when a channel is added. Let callers get all channel button paths in a fixed order, and have each channel registered once for both that list and its click. Existing constants and click behaviour must stay as they are.

Right now a channel button exists here as a name constant, a path constant and an entry in clickEventTable. The four channel entries sit in the table between the close button and the input entries, and nothing marks them as belonging together. The table cannot answer the question either: it is a Hashtable, so walking it gives no dependable order, and a channel key looks like any other key unless someone compares path prefixes.

The need comes from how such buttons are normally used. When one channel is selected, the panel probably wants to do something to the others, such as resetting their look. That requires the whole set, and today the set can only be written out by hand wherever it is needed. A fifth channel would then need a click entry here and an update to every such list, and forgetting one fails silently.

I want one private ordered table, channelBtns, pairing each path with its handler, and both the click table and the public list derived from it. A plain public array of paths next to the existing click entries would be shorter, but it would leave two lists in this class to keep in step, which is the same weakness moved closer. Filtering clickEventTable by PATH_CHAT_CLASSES would avoid a second list but gives no stable order. DictionaryEntry already comes with System.Collections, so the pair needs no new type, and keeping the table private means the handler delegates are not handed out through a new public member.

Initialisation order is the one trap. Static field initialisers run in textual order, so channelBtns has to stand above clickEventTable; otherwise AddChannelBtns would loop over null when the class is first touched. I say so in the comment beside the table. UIStaticEvent reads UIChat.clickEventTable, so that field keeps its name, its Hashtable type and its full contents from the moment it is initialised. AddChannelBtns uses Add, as the collection initialiser does, so a path registered twice still throws instead of quietly replacing a handler.

Take PATH_CHAT_SYSTEM_BTN, which is PATH_CHAT_CLASSES plus "/SystemBtn". Looking it up in clickEventTable gives a delegate for Chat.OnSystemBtnClicked today, and gives the same afterwards, only now it arrives through channelBtns. The table holds eight entries today and still holds eight: four written inline and four merged in. For the group there is no answer at present; GetChannelBtnPaths will return four strings, world first and system last, with PATH_CHAT_SYSTEM_BTN at index 3. PATH_CHAT_CLOSE_BTN remains a click key but does not appear in that list.

The method builds a fresh array on each call, so a caller that sorts or overwrites its copy cannot disturb the registration. A test should pin the order of the four paths, check that each one is a key in clickEventTable with its matching handler, check that close, input, more and submit are still keys but absent from the list, and check that altering one returned array leaves the next one intact. Whether Chat should take up the list is a separate step that still has to be looked at there.

@@ -27,6 +27,15 @@
     public const string NAME_CHAT_SYSTEM_BTN = "SystemBtn";
     public const string PATH_CHAT_SYSTEM_BTN = PATH_CHAT_CLASSES + "/" + NAME_CHAT_SYSTEM_BTN;
 
+    // 频道按钮表: 每个频道登记一行(路径, 点击处理), 必须声明在 clickEventTable 之前
+    private static readonly DictionaryEntry[] channelBtns = new DictionaryEntry[]
+    {
+        new DictionaryEntry(PATH_CHAT_WORLD_BTN, new UIStaticEvent.EventHandler(Chat.OnWorldBtnClicked)),
+        new DictionaryEntry(PATH_CHAT_LIANMENG_BTN, new UIStaticEvent.EventHandler(Chat.OnLianmengBtnClicked)),
+        new DictionaryEntry(PATH_CHAT_LABA_BTN, new UIStaticEvent.EventHandler(Chat.OnLabaBtnClicked)),
+        new DictionaryEntry(PATH_CHAT_SYSTEM_BTN, new UIStaticEvent.EventHandler(Chat.OnSystemBtnClicked)),
+    };
+
     // 输入框, 更多菜单, 发送
     public const string NAME_CHAT_INPUT = "inputkuang";
     public const string PATH_CHAT_INPUT = PATH_CHAT_MIDDLE + "/" + NAME_CHAT_INPUT;
@@ -35,15 +44,32 @@
     public const string NAME_CHAT_SUBMIT_BTN = "SubmitBtn";
     public const string PATH_CHAT_SUBMIT_BTN = PATH_CHAT_MIDDLE + "/" + NAME_CHAT_SUBMIT_BTN;
 
-    public static Hashtable clickEventTable = new Hashtable()
+    public static Hashtable clickEventTable = AddChannelBtns(new Hashtable()
     {
         {PATH_CHAT_CLOSE_BTN, new UIStaticEvent.EventHandler(Chat.OnCloseBtnClicked)},
-        {PATH_CHAT_WORLD_BTN, new UIStaticEvent.EventHandler(Chat.OnWorldBtnClicked)},
-        {PATH_CHAT_LIANMENG_BTN, new UIStaticEvent.EventHandler(Chat.OnLianmengBtnClicked)},
-        {PATH_CHAT_LABA_BTN, new UIStaticEvent.EventHandler(Chat.OnLabaBtnClicked)},
-        {PATH_CHAT_SYSTEM_BTN, new UIStaticEvent.EventHandler(Chat.OnSystemBtnClicked)},
         {PATH_CHAT_INPUT, new UIStaticEvent.EventHandler(Chat.OnInputClick)},
         {PATH_CHAT_INPUT_MORE, new UIStaticEvent.EventHandler(Chat.OnInputMore)},
         {PATH_CHAT_SUBMIT_BTN, new UIStaticEvent.EventHandler(Chat.OnSubmitBtnClicked)},
-    };
+    });
+
+    // 把频道按钮表并入点击表
+    private static Hashtable AddChannelBtns(Hashtable table)
+    {
+        foreach (DictionaryEntry btn in channelBtns)
+        {
+            table.Add(btn.Key, btn.Value);
+        }
+        return table;
+    }
+
+    // 全部频道按钮的路径, 按登记顺序; 每次返回新数组
+    public static string[] GetChannelBtnPaths()
+    {
+        string[] paths = new string[channelBtns.Length];
+        for (int i = 0; i < channelBtns.Length; i++)
+        {
+            paths[i] = (string)channelBtns[i].Key;
+        }
+        return paths;
+    }
 }
